The network tests never check that a request's path and query reach the server. The echo server does not even record them, so a call that dropped "json" or "?x=1" from its URL would still pass. Every HTTP and TCP payload in the tests is a few bytes long, and no two calls ever overlap. Nothing shows that a large body survives the trip, that concurrent HTTP calls each get their own answer, or that TCP data split across reads arrives complete and in order. Cover these cases, since they are what real traffic does.

The echo server in these tests records four things for each request: HttpMethod, ContentType, the full body read through a StreamReader, and a copy of the headers. It queues that record before writing "echo:" plus the body back. The HTTP test builds URLs such as server.Url + "json" and server.Url + "get?x=1". Nothing on the server side ever looks at the request line, though. If http_tool cut the path, lost the query string or posted everything to the root, every assertion in HttpCallsSendMethodHeadersTypeAndBody would still hold, because the listener prefix matches any path under it and the echo only reflects the body.

The first gap is a plain one in the fixture. Seen needs one more field for the raw path and query, filled from context.Request.RawUrl where the record is built in Serve. RawUrl suits this better than Url because it is the request target exactly as sent, for example "/get?x=1". Url would hand back an absolute URI that repeats the host and port, which the test would then have to strip off again. With the field in place, the existing test can pin "/json" for the JSON post and "/get?x=1" for the GET. Those are the two calls whose URLs carry something beyond the server root.

The GET assertion currently reads server.Next().Method inline, so the record is thrown away after one field. I change it to keep the record in the seen variable the test already declares, then check both Method and Path on it. That keeps the existing method check exactly as it is and only adds the path check. Under the present lines a request for "get?x=1" arriving as "/get" passes. Under the new lines it fails with "/get?x=1" expected and "/get" actual.

The second gap is size. The largest HTTP body in the file is the multipart upload, a short boundary-wrapped file content, and the largest TCP payload is "中文", six UTF-8 bytes. Code that reads a response with a single fixed-size read, or writes a request body without honouring the returned count, works for these and breaks as soon as the data outgrows one network read. A new HTTP case builds a JSON string by appending "中文abc" plus one digit 20,000 times between {"a":" and "}. Each repetition is ten UTF-8 bytes, so the body is about 200 KB with multi-byte characters throughout. The case posts it through post_Request_json to server.Url + "big" and checks three things: the returned string equals "echo:" plus the whole JSON, the server saw exactly that body, and it saw the path "/big". post_Request_json is the call the first test already uses with "中" and expects back intact, so response decoding is clearly meant to be UTF-8 there. That makes it the right call for a body full of non-ASCII text.

The third gap is concurrency. http_tool is called through static methods, so any shared state it keeps would only show up when calls overlap, and the tests never overlap them. The new case starts eight threads. Each posts "n" plus its index to server.Url + "p" plus its index and stores the answer in a ConcurrentDictionary under that index. The test joins every thread with a generous limit and asserts the join succeeded, so a hung call fails the test instead of stalling it. Then it checks that answer i is "echo:n" plus i.

The server side of the concurrent case needs care, because Serve handles one context at a time and the queue order depends on which connection the listener picks up first. Instead of assuming an order, the test takes eight records with Next and files each body under its path. It then asserts that "/p" plus i maps to "n" plus i. This is also where the new Path field pays off a second time: it ties a server-side record to the call that produced it.

Why threads and not tasks or Parallel.For? The file already uses plain Thread objects with IsBackground for its servers and acceptors. Explicit threads also make the join timeout easy to assert on directly. Each lambda copies the loop index into a local n so every thread posts its own number rather than the loop's final value.

Unreachable ports are already covered by UnreachableHttpGivesEmptyOrNotOk, and the calls there return "" rather than throw. So a failing post inside a worker thread most likely shows up as an empty answer and a clear assertion failure, not as an unhandled exception on a background thread.

For TCP, the Echo helper reads into a 1500-byte buffer and writes back each piece separately. A 64 KB message sent in one send_message call is therefore echoed in many writes, and the client's receive handler will probably be called several times. The existing handlers decode each call's bytes straight into a string. For ASCII that happens to work, but it cannot show that the chunks join up correctly, and with multi-byte text a character split across two reads would be garbled. The new TCP test keeps raw bytes instead. Its handler copies each chunk out at its reported length, because the buffer handed to the handler may well be reused for the next read, and adds the copy to a BlockingCollection of byte arrays.

A small static helper then drains that collection into a MemoryStream until at least the expected number of bytes has arrived. It waits up to five seconds per chunk, the same limit the rest of the file uses for TryTake. If more bytes than expected arrive, the returned array is longer and the comparison fails, which is what it should do. The payload is filled with i % 251, a prime-length pattern that does not line up with 1500-byte reads, so a dropped, duplicated or reordered chunk changes the content and not only the length.

The same connection then sends "one", "two" and "three" as three separate messages. TCP may merge or split these freely, so the test makes no claim about how many times the handler is called. It only collects eleven bytes and expects "onetwothree". Under the present tests a client that reordered or dropped a queued send would go unnoticed, because every TCP exchange sends one message and waits for its reply before sending the next.

The new TCP test sets up its own listener, registers Echo once for the single connection it uses, and stops the listener in a finally block, the same way TcpClientSendsAndReceives does. It closes the client with stop_client_socket at the end so the echo thread's read returns 0 and that thread finishes.

The summary comment at the top of the file claims each HTTP call is checked for method, content type, headers and body. It needs to mention the path where a call has one, and the new cases: large bodies, calls made at once and TCP data spread over several reads. No existing assertion is dropped or loosened. The GET check only moves from an inline Next() to the named record. The remaining changes add the Path field, its fill in Serve, the two new path assertions, the two new test methods and the collecting helper.

@@ -1,8 +1,9 @@
 /*
  * Tests http_tool against a local HttpListener that echoes each body and queues what it saw,
  * tcp_socket_client against an echo listener that serves one connection per call, and ping_tool on
- * loopback. Each HTTP call is checked for method, content type, headers and body. Calls to a port
- * with no listener are checked for their empty or not-ok results.
+ * loopback. Each HTTP call is checked for method, content type, headers, body and, where it has
+ * one, path. Large bodies, calls made at once and TCP data spread over several reads are checked to
+ * arrive whole. Calls to a port with no listener are checked for their empty or not-ok results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,8 @@
         public class Seen
         {
             public string Method, ContentType, Body;
+            // The raw path and query of the request line, such as "/get?x=1".
+            public string Path;
             public WebHeaderCollection Headers = new WebHeaderCollection();
         }
 
@@ -63,7 +66,8 @@
                 // background thread.
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                Seen seen = new Seen { Method = context.Request.HttpMethod, ContentType = context.Request.ContentType };
+                Seen seen = new Seen { Method = context.Request.HttpMethod, ContentType = context.Request.ContentType,
+                    Path = context.Request.RawUrl };
                 seen.Headers.Add(context.Request.Headers);
                 using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
@@ -108,6 +112,7 @@
             Assert.Equal("echo:{\"a\":\"中\"}", http_tool.post_Request_json(Utf8("{\"a\":\"中\"}"), server.Url + "json", heads));
             EchoServer.Seen seen = server.Next();
             Assert.Equal("POST", seen.Method);
+            Assert.Equal("/json", seen.Path);
             // The JSON call sends a UTF-8 JSON content type along with the extra header.
             Assert.Equal("application/json; charset=utf-8", seen.ContentType);
             Assert.Equal("t1", seen.Headers["X-Test"]);
@@ -139,7 +144,10 @@
 
             // A GET has no body, so the echo is just the prefix.
             Assert.Equal("echo:", http_tool.get_Request(server.Url + "get?x=1"));
-            Assert.Equal("GET", server.Next().Method);
+            seen = server.Next();
+            Assert.Equal("GET", seen.Method);
+            // The query string reaches the server unchanged.
+            Assert.Equal("/get?x=1", seen.Path);
 
             // A "content-type" entry in the header dictionary sets the request's content type.
             http_tool.httpRequestResult result = http_tool.post_Request2(server.Url,
@@ -185,6 +193,54 @@
             // With no name, the file name without its extension is used.
             http_tool.FileUpload2(server.Url, null, path, null);
             Assert.Contains("filename=\"report\"", server.Next().Body);
+        }
+    }
+
+    [Fact]
+    public void LargeAndParallelHttpBodiesRoundTrip()
+    {
+        using (EchoServer server = new EchoServer())
+        {
+            // About 200 KB of JSON with multi-byte characters, far more than one network read.
+            StringBuilder builder = new StringBuilder("{\"a\":\"");
+            for (int i = 0; i < 20000; i++)
+            {
+                builder.Append("中文abc").Append(i % 10);
+            }
+            builder.Append("\"}");
+            string big = builder.ToString();
+            Assert.Equal("echo:" + big, http_tool.post_Request_json(Utf8(big), server.Url + "big", null));
+            EchoServer.Seen seen = server.Next();
+            Assert.Equal(big, seen.Body);
+            Assert.Equal("/big", seen.Path);
+
+            // Eight calls at once each get their own echo back, and the server sees each path with
+            // its matching body, in whatever order they arrive.
+            const int count = 8;
+            ConcurrentDictionary<int, string> answers = new ConcurrentDictionary<int, string>();
+            List<Thread> threads = new List<Thread>();
+            for (int i = 0; i < count; i++)
+            {
+                int n = i;
+                Thread thread = new Thread(() => answers[n] = http_tool.post_Request(Utf8("n" + n), server.Url + "p" + n));
+                threads.Add(thread);
+                thread.Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                Assert.True(thread.Join(30000));
+            }
+            Dictionary<string, string> bodies = new Dictionary<string, string>();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("echo:n" + i, answers[i]);
+                EchoServer.Seen one = server.Next();
+                bodies.Add(one.Path, one.Body);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("n" + i, bodies["/p" + i]);
+            }
         }
     }
 
@@ -301,6 +357,65 @@
         Assert.Throws<ObjectDisposedException>(() => refused.g_client_socket.Available);
     }
 
+    /// <summary>
+    /// Joins received chunks until the expected count of bytes has arrived, waiting up to five
+    /// seconds for each chunk.
+    /// </summary>
+    static byte[] Collect(BlockingCollection<byte[]> chunks, int expected)
+    {
+        MemoryStream all = new MemoryStream();
+        while (all.Length < expected)
+        {
+            byte[] chunk;
+            Assert.True(chunks.TryTake(out chunk, 5000));
+            all.Write(chunk, 0, chunk.Length);
+        }
+        return all.ToArray();
+    }
+
+    [Fact]
+    public void TcpMessagesArriveCompleteAndInOrder()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        try
+        {
+            Echo(listener);
+            tcp_socket_client client = new tcp_socket_client();
+            BlockingCollection<byte[]> chunks = new BlockingCollection<byte[]>();
+            // The handler's buffer may be reused, so each chunk is copied out at its length.
+            client.set_rec_handle((b, len) =>
+            {
+                byte[] copy = new byte[len];
+                Array.Copy(b, copy, len);
+                chunks.Add(copy);
+            });
+            Assert.True(client.start_conn_server("127.0.0.1", port));
+
+            // 64 KB is many times the echo's 1500-byte reads, so it comes back in several chunks
+            // that together must equal what was sent.
+            byte[] big = new byte[65536];
+            for (int i = 0; i < big.Length; i++)
+            {
+                big[i] = (byte)(i % 251);
+            }
+            Assert.True(client.send_message(big));
+            Assert.Equal(big, Collect(chunks, big.Length));
+
+            // Short messages may be merged on the way, but their bytes keep the sending order.
+            Assert.True(client.send_message(Encoding.UTF8.GetBytes("one")));
+            Assert.True(client.send_message(Encoding.UTF8.GetBytes("two")));
+            Assert.True(client.send_message(Encoding.UTF8.GetBytes("three")));
+            Assert.Equal("onetwothree", Encoding.UTF8.GetString(Collect(chunks, 11)));
+            client.stop_client_socket();
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     [Fact]
     public void PingAnswersOnLoopbackOnly()
     {
